The region overlay in ScreenshotHelper spreads its selection rules over several handlers. The drag is tracked by a start point and a separate flag that must be kept in step, cancelling is written out twice, and the size of the selection is tested by hand in two places with opposite comparisons. Anyone who adjusts the selection has to find and reconcile all of these. Please simplify it so that each rule is stated once and the drag state cannot contradict itself. Users and callers must notice nothing: the same captures, cancel keys, minimum size and painting.

The overlay form keeps its drag in two fields, _start and _dragging. OnMouseDown sets both, OnMouseMove and OnMouseUp test the flag, and OnMouseUp clears the flag but leaves the old point behind. Nothing in the types says that _start only means something while _dragging is true, so every handler has to respect that rule by itself. The code is correct today, but one fact is stored in two variables.

The second repetition is the way out. Escape in OnKeyDown and the right button in OnMouseDown both assign DialogResult.Cancel directly. These are one user action with two triggers, and if cancelling ever needs another step, it would have to be added in both handlers. The third repetition is the size of Selection. CaptureRegion rejects it when Width or Height is below 2, while OnPaint highlights it when both are above 0. These are the same question with different thresholds, but one is phrased as a rejection with "or" and the other as an acceptance with "and", so it takes a moment to see how they relate.

For the drag I make _start a nullable Point and remove _dragging. A value then means that a drag is under way and null means that there is none, so the two can no longer disagree. I cannot use Point.Empty as the marker instead, because (0, 0) is a legitimate place to press: it is the top left corner of the overlay. A press there has to start a drag like any other press, and a nullable value keeps that case distinct from having no drag at all.

I considered going further and deriving Selection from a start point and a current point. That would alter when the rectangle changes. Today a press does not touch Selection; only a move during a drag does. OnMouseUp also ends the drag before CaptureRegion reads the rectangle, so a value derived from the drag would have to outlive it. Keeping Selection as a stored property, written only in OnMouseMove, avoids both problems and leaves the change small.

For the size I add one method on the form, SelectionIsAtLeast, which takes a number of pixels and checks both dimensions against it. CaptureRegion asks for 2 and OnPaint asks for 1. Width and Height are integers, so "above 0" and "at least 1" are the same condition, and rejecting when either side is below 2 is exactly the negation of both sides being at least 2. I keep the two thresholds separate on purpose. Merging them would either stop highlighting a very thin selection or let one be captured, and both would be visible changes.

Take a selection 1 pixel wide and 40 pixels high. Under the present lines OnPaint draws it, because 1 and 40 are both above 0, and CaptureRegion returns null, because 1 is below 2. Under the new lines SelectionIsAtLeast(1) is true, so it is still drawn, and SelectionIsAtLeast(2) is false, so the result is still null. A click without any movement leaves Selection at its default of zero size. That is neither painted nor returned, before and after.

The rectangle calculation moves out of OnMouseMove into a small static method that takes two points. It is used only once, so this removes no duplication, but it separates the geometry from the event handling and gives the reason for the Min and Max calls a place to be stated. With a press at (300, 200) and a move to (120, 260), the present line calls FromLTRB with 120, 200, 300 and 260, which is a rectangle at (120, 200) of 180 by 60. The new method receives the same two points and passes the same four values, so dragging up or to the left works as it does now.

The mouse buttons need some care, because the present code is more permissive than it looks. Only the right button cancels; any other button starts a drag, and pressing a second such button during a drag moves the start point. I keep that by assigning _start in the else branch without testing which button it is. Releasing any button still ends the drag, since OnMouseUp looks only at whether one is under way.

A right click in the middle of a drag also deserves a check. Today it sets the cancel result and returns, leaving _dragging true. The new branch does the same and leaves _start set. I do not clear it in the cancel method, because that would be a behavioural difference with no purpose in a refactoring. CaptureRegion tests the dialog result before it looks at the selection, so a rectangle that was already dragged out is ignored after a cancel.

In OnPaint I turn the size condition into an early return, which matches the guard style that the mouse handlers already use and removes one level of nesting. The two drawing calls keep their order and arguments, and they are the last statements of the method, so returning before them skips nothing else. The public surface stays as it is: RFAuditerFrm calls CaptureRegion() and CaptureScreen() without arguments, and both signatures are unchanged. The new members sit on a private nested class, so no other file can come to depend on them.

If tests are written for this, the useful cases are the boundaries. A selection of 2 by 2 should give a 2 by 2 bitmap, and one with either side at 1 should give null. A drag in each of the four diagonal directions should give the same rectangle for the same two corners, and a drag that begins at (0, 0) should be accepted. Escape and a right click should both give null, including when a usable rectangle has already been dragged out. The form is modal and private, so these are probably checked by hand more easily than by an automated test.

@@ -23,15 +23,15 @@
         {
             using var screen = CaptureScreen();
             using var overlay = new RegionForm(screen);
-            if (overlay.ShowDialog() != DialogResult.OK || overlay.Selection.Width < 2 || overlay.Selection.Height < 2) return null;
+            if (overlay.ShowDialog() != DialogResult.OK || !overlay.SelectionIsAtLeast(2)) return null;
             return screen.Clone(overlay.Selection, screen.PixelFormat);
         }
 
         private sealed class RegionForm : Form
         {
             private readonly Bitmap _screen;
-            private Point _start;
-            private bool _dragging;
+            /// <summary>Where the current drag began; null when there is no drag.</summary>
+            private Point? _start;
 
             public RegionForm(Bitmap screen)
             {
@@ -48,37 +48,56 @@
 
             public Rectangle Selection { get; private set; }
 
+            /// <summary>Whether the selection is at least this many pixels wide and high.</summary>
+            public bool SelectionIsAtLeast(int pixels)
+            {
+                return Selection.Width >= pixels && Selection.Height >= pixels;
+            }
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 base.OnKeyDown(e);
-                if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
+                if (e.KeyCode == Keys.Escape) Cancel();
+            }
+
+            /// <summary>Ends the dialog without a region (Esc or right click).</summary>
+            private void Cancel()
+            {
+                DialogResult = DialogResult.Cancel;
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
                 if (e.Button == MouseButtons.Right)
-                {
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                _start = e.Location;
-                _dragging = true;
+                    Cancel();
+                else
+                    _start = e.Location;
             }
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
                 base.OnMouseMove(e);
-                if (!_dragging) return;
-                Selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+                if (_start == null) return;
+                Selection = Between(_start.Value, e.Location);
                 Invalidate();
+            }
+
+            /// <summary>The rectangle between two opposite corners, whichever way the drag went.</summary>
+            private static Rectangle Between(Point a, Point b)
+            {
+                return Rectangle.FromLTRB(
+                    Math.Min(a.X, b.X),
+                    Math.Min(a.Y, b.Y),
+                    Math.Max(a.X, b.X),
+                    Math.Max(a.Y, b.Y));
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
-                if (!_dragging) return;
-                _dragging = false;
+                if (_start == null) return;
+                _start = null;
                 DialogResult = DialogResult.OK;
             }
 
@@ -87,11 +106,9 @@
                 e.Graphics.DrawImage(_screen, 0, 0);
                 using (var shade = new SolidBrush(Color.FromArgb(90, Color.Black)))
                     e.Graphics.FillRectangle(shade, ClientRectangle);
-                if (Selection.Width > 0 && Selection.Height > 0)
-                {
-                    e.Graphics.DrawImage(_screen, Selection, Selection, GraphicsUnit.Pixel);
-                    e.Graphics.DrawRectangle(Pens.DeepSkyBlue, Selection);
-                }
+                if (!SelectionIsAtLeast(1)) return;
+                e.Graphics.DrawImage(_screen, Selection, Selection, GraphicsUnit.Pixel);
+                e.Graphics.DrawRectangle(Pens.DeepSkyBlue, Selection);
             }
         }
     }
